The on-site transportation labels and the to/from carrier labels are built by two hand-copied runs of flag checks. Their display order is only a side effect of statement order. Two resource keys are also typed out again in the destination text, with only a comment to warn that they are shared.

Make each set of labels readable as one ordered list of key and flag, with the collecting rule stated once and each shared key written once. Callers must notice nothing: same labels, same order, same empty result, and localization still happening during the call.

The two flag methods, ToFromCarrierFormatted and ToOnSiteTransportationFormatted, do the same work. Each makes a new list, tests one boolean after another, adds localize of a literal key when the boolean is true, and returns the list. The first has six such tests and the second has seven. Only the flag and the key differ from line to line, yet the whole mechanism is written out thirteen times.

What makes this awkward is that the important facts are buried in statements. The order in which a person reads the labels is decided by the order of the if lines, and in the carrier method a comment has to explain that. Anyone adding a flag has to copy a line and alter two tokens in it, and a slip in either still compiles. The keys invite such slips: CLAIMS_OTHER_TO_FROM_CARRIER belongs to one method and CLAIMS_OTHER to the other, and both sit behind a flag called ot.

The second weakness is the sharing of keys. CLAIMS_RENTALCAR and PERSONAL_MOTOR_VEHICLE_PMV are each typed once in the ToDestination switch and once in the on-site method. A comment in the latter says that changing their text affects both places, but nothing in the code ties the two literals together. If someone renames a key in one spot, the other keeps asking for the old one, and the compiler has no opinion.

I want the pairs to be data. Each model type gets a static table whose rows hold a resource key and a small function that reads the flag, and row order is display order. A private generic class, FlagLabels, holds the rows and has a Collect method with the one loop that both public methods need. The two shared keys become private constants, used in the ToDestination switch and in the on-site table, and the warning comment moves to those constants, where it describes something the code really enforces.

The two models have several flag names in common, namely pt, ts, pv, pp, ot and rc, so a single table for both looks tempting. It would be wrong. For rc the carrier method asks for RENTAL_CAR_CARRIER while the on-site method asks for CLAIMS_RENTALCAR, and the order of the checks differs as well, since rc comes last in one and second in the other. Two tables with one collector keep those differences visible without repeating the loop.

For the container I prefer a list of key and function pairs to a dictionary. The order of the rows is part of the behaviour here, and a dictionary makes no promise about enumeration order. Deriving FlagLabels from List and giving it a two-argument Add lets the collection initializer accept plain rows of key and flag, which keeps the tables about as short as the present if lines. An array of KeyValuePair would work too, but every row would have to spell out the full generic type, and that noise would hide the very thing I want to be easy to read.

I also considered writing the collector as an iterator with yield return, as both methods declare IEnumerable of string. That would change when localize runs: it would be called during enumeration, and again on each further enumeration. The present comment says outright that the list is built eagerly, and a caller may probably depend on a culture or a scope that is only right at call time. Collect therefore fills a List and returns it, and a comment there keeps that promise on record.

Take a Carrier with pt and rc true and a localize function that returns its key unchanged. The present lines skip ts, pv, pp and ot and return TITLE_PUBLIC_TRANSPORT followed by RENTAL_CAR_CARRIER. With the table, the loop meets the pt row first and the rc row last, so it returns the same two strings in the same order. A Transportation with al, rc and ot true gives TITLE_AIRLINE, CLAIMS_RENTALCAR and CLAIMS_OTHER both ways, the middle one now coming through the constant RentalCarKey. With no flag set, either method still returns an empty list and localize is never called.

The edges hold as well. If the model passed in is a null reference, the first flag read throws a NullReferenceException today, and the first row's function does the same, still inside the call. If localize is null, nothing fails until a true flag is met, which is also how it is now. Flags are still read one at a time with the localize call in between, so even a localize function with side effects sees the same sequence of keys. Every call gets its own new list, so a caller that changes the result cannot disturb the next one.

The tables are static and shared, so I have to think about concurrent calls, which are likely in a web application. They are filled once during type initialization and only enumerated afterwards, and a List is safe for any number of simultaneous readers. The row functions capture nothing. The price is one delegate call per row, at most seven for a call, which is negligible beside a resource lookup.

I leave the ToDestination switch as a switch. It picks one member at a time and has no order to express, so a table would gain little there; it only needs the two constants in place of its literals. The strings passed to localize are unchanged, so no resource entry has to be touched. The public signatures stay as they are, and everything new is private. The summary at the head of the file still describes the flag methods correctly, but it should add that row order decides label order, because that is now the first thing a maintainer will look for.

A test should pin the full output for each model with every flag true and an identity localize function: six keys for Carrier and seven for Transportation, compared as ordered sequences. Setting each flag alone and expecting exactly one key catches a row that pairs a key with the wrong flag, which the all-true case cannot show. One more check should count the localize calls before the result is enumerated, so that nobody later turns Collect into a lazy iterator. For the shared keys, ToDestination.rc and the on-site rc flag should yield the same key, and likewise the two pv cases.

@@ -3,7 +3,7 @@
  * localize function and returning its result. The single-value ToFormatted overloads map each
  * handled member to one key and give string.Empty for anything else, null included for the
  * nullable inputs. The carrier and transportation methods instead collect one label for each
- * boolean flag that is true.
+ * boolean flag that is true, in the order of the rows in the table for that model type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,33 @@
 {
     public static class EnumExtensions
     {
+        // Used by both the ToDestination overload and the on-site transportation labels, so
+        // changing the text behind either key affects both places.
+        private const string RentalCarKey = "CLAIMS_RENTALCAR";
+        private const string PersonalVehicleKey = "PERSONAL_MOTOR_VEHICLE_PMV";
+
+        // Row order is display order in both tables below.
+        private static readonly FlagLabels<Carrier> CarrierLabels = new FlagLabels<Carrier>
+        {
+            { "TITLE_PUBLIC_TRANSPORT", c => c.pt },
+            { "CLAIMS_TAXI_TO_FROM_CARRIER", c => c.ts },
+            { "TITLE_PERSONAL_MOTOR_ACR", c => c.pv },
+            { "PERSONAL_MOTOR_VEHICLE_PASSENGER", c => c.pp },
+            { "CLAIMS_OTHER_TO_FROM_CARRIER", c => c.ot },
+            { "RENTAL_CAR_CARRIER", c => c.rc }
+        };
+
+        private static readonly FlagLabels<Transportation> OnSiteTransportationLabels = new FlagLabels<Transportation>
+        {
+            { "TITLE_AIRLINE", t => t.al },
+            { RentalCarKey, t => t.rc },
+            { "CLAIMS_PERSONAL_MOTOR_VEHICLE_PASSENGER", t => t.pp },
+            { PersonalVehicleKey, t => t.pv },
+            { "CLAIMS_PUBLICTRANSPORTATION", t => t.pt },
+            { "CLAIMS_TAXISERVICE", t => t.ts },
+            { "CLAIMS_OTHER", t => t.ot }
+        };
+
         public static string ToFormatted(this Fin1PersonDataType from, Func<string, string> localize)
         {
             switch (from)
@@ -46,9 +73,9 @@
                     case ToDestination.ct:
                         return localize("CLAIMS_COMMERCIALTRAN");
                     case ToDestination.pv:
-                        return localize("PERSONAL_MOTOR_VEHICLE_PMV");
+                        return localize(PersonalVehicleKey);
                     case ToDestination.rc:
-                        return localize("CLAIMS_RENTALCAR");
+                        return localize(RentalCarKey);
                 }
             }
 
@@ -78,36 +105,12 @@
 
         public static IEnumerable<string> ToFromCarrierFormatted(this Carrier to, Func<string, string> localize)
         {
-            // Labels follow the order of these checks: with pt and rc true the list holds the
-            // public transport label then the rental car label, and with no flag set it is empty.
-            // The list is built eagerly, so localize runs at call time.
-            var ret = new List<string>();
-
-            if (to.pt) ret.Add(localize("TITLE_PUBLIC_TRANSPORT"));
-            if (to.ts) ret.Add(localize("CLAIMS_TAXI_TO_FROM_CARRIER"));
-            if (to.pv) ret.Add(localize("TITLE_PERSONAL_MOTOR_ACR"));
-            if (to.pp) ret.Add(localize("PERSONAL_MOTOR_VEHICLE_PASSENGER"));
-            if (to.ot) ret.Add(localize("CLAIMS_OTHER_TO_FROM_CARRIER"));
-            if (to.rc) ret.Add(localize("RENTAL_CAR_CARRIER"));
-
-            return ret;
+            return CarrierLabels.Collect(to, localize);
         }
 
         public static IEnumerable<string> ToOnSiteTransportationFormatted(this Transportation to, Func<string, string> localize)
         {
-            var ret = new List<string>();
-
-            if (to.al) ret.Add(localize("TITLE_AIRLINE"));
-            // This key and PERSONAL_MOTOR_VEHICLE_PMV are also used by the ToDestination overload,
-            // so changing their text affects both places.
-            if (to.rc) ret.Add(localize("CLAIMS_RENTALCAR"));
-            if (to.pp) ret.Add(localize("CLAIMS_PERSONAL_MOTOR_VEHICLE_PASSENGER"));
-            if (to.pv) ret.Add(localize("PERSONAL_MOTOR_VEHICLE_PMV"));
-            if (to.pt) ret.Add(localize("CLAIMS_PUBLICTRANSPORTATION"));
-            if (to.ts) ret.Add(localize("CLAIMS_TAXISERVICE"));
-            if (to.ot) ret.Add(localize("CLAIMS_OTHER"));
-
-            return ret;
+            return OnSiteTransportationLabels.Collect(to, localize);
         }
 
         public static string ToFormatted(this UnaccompaniedBaggageType baggageType, Func<string, string> localize)
@@ -123,5 +126,29 @@
             }
         }
 
+        // Rows of resource key and flag for one model type, held in display order.
+        private sealed class FlagLabels<T> : List<KeyValuePair<string, Func<T, bool>>>
+        {
+            // Lets a table be written as { key, flag } rows.
+            public void Add(string key, Func<T, bool> isSet)
+            {
+                Add(new KeyValuePair<string, Func<T, bool>>(key, isSet));
+            }
+
+            // Gives one label for each true flag, and an empty list when no flag is set. The
+            // list is built eagerly, so localize runs at call time.
+            public IEnumerable<string> Collect(T source, Func<string, string> localize)
+            {
+                var ret = new List<string>();
+
+                foreach (var row in this)
+                {
+                    if (row.Value(source)) ret.Add(localize(row.Key));
+                }
+
+                return ret;
+            }
+        }
+
     }
 }
